DriverForm repeats the same three button-enable assignments in four places: both SetDriverState branches, the "already installed" path of install, and a successful remove. The installed and not-installed layouts should each be defined once, so the four places cannot drift apart when a button is added or changed.

The form has only two button layouts. In the "not installed" layout btDeviceNew and btDriverRemove are disabled and btDriverInstall is enabled. The "installed" layout is the reverse. Yet each place writes all three Enabled assignments out by hand. The "New" case and the successful branch of btDriverRemove_Click set the first layout. The "Modify" case and the else branch of btDriverInstall_Click set the second. If someone adds a fourth button, or changes how one of these buttons should behave, they have to find and update four copies. Missing one would quietly leave that path with a different layout from the rest.

I plan to add one private helper that takes a single bool saying whether the driver is installed. It sets btDeviceNew and btDriverRemove to that value and btDriverInstall to its negation. I prefer this to two separate helpers, one per layout, because the two layouts are exact inverses. A single flag keeps the pairing in one line and cannot fall out of step. Folding the txtDriverProperty reload into the helper would be wrong. Only the "Modify" case reloads the text, and the install else branch deliberately keeps what the user typed, as its comment says. So the helper touches only the buttons, and that comment stays true.

Behaviour must not change. SetDriverState("New") still ends with install enabled and the other two disabled. SetDriverState("Modify") still ends with install disabled, the other two enabled, and the property text reloaded afterwards. Any other state string still falls through the switch and leaves the buttons alone. Remove still shows "Driver is not removed." on failure, and the else branch still shows its message before switching the layout. Nothing public is renamed, so the calls that set Project and SetDriverState from the main window compile as before.

For example, calling SetDriverState("New") today and with the helper both give btDeviceNew.Enabled = false, btDriverRemove.Enabled = false and btDriverInstall.Enabled = true. After a DriverInstall call that returns false, both versions give true, true, false. A form test should check all three Enabled values after each of these paths.

@@ -49,19 +49,26 @@
             switch(State)
             {
                 case "New":
-                    btDeviceNew.Enabled = false;
-                    btDriverRemove.Enabled = false;
-                    btDriverInstall.Enabled = true;
+                    SetInstalledButtons(false);
                     return;
                 case "Modify":
-                    btDeviceNew.Enabled = true;
-                    btDriverRemove.Enabled = true;
-                    btDriverInstall.Enabled = false;
+                    SetInstalledButtons(true);
                     // Only this branch reloads the property text from the project; "New" keeps
                     // whatever the text box already holds.
                     txtDriverProperty.Text = _project.GetDriver("DriverProperty");
                     return;
             }
+        }
+
+        /// <summary>
+        /// Switch the buttons between the installed layout (new device and remove enabled) and
+        /// the not-installed layout (only install enabled).
+        /// </summary>
+        private void SetInstalledButtons(bool installed)
+        {
+            btDeviceNew.Enabled = installed;
+            btDriverRemove.Enabled = installed;
+            btDriverInstall.Enabled = !installed;
         }
 
         /// <summary>
@@ -82,9 +89,7 @@
                 MessageBox.Show("Math curve driver is already installed.");
                 // Switches to the same button layout as the "Modify" state, but without reloading
                 // the property text.
-                btDeviceNew.Enabled = true;
-                btDriverRemove.Enabled = true;
-                btDriverInstall.Enabled = false;
+                SetInstalledButtons(true);
             }
         }
 
@@ -103,9 +108,7 @@
 
             if (_project.DriverRemove())
             {
-                btDeviceNew.Enabled = false;
-                btDriverRemove.Enabled = false;
-                btDriverInstall.Enabled = true;
+                SetInstalledButtons(false);
                 ((ListDriver.IListDriver)MdiParent).RefreshDriver();
             }
             else
